When the creature manual's UI hierarchy does not match the paths the view classes expect, the failure is hard to trace. A missing node usually gives a bare null reference error that does not say which one. A node kept as a plain Transform, or one that lacks its component, just leaves a null field that breaks later in unrelated code. Every node and component these three views look up should be required: if one is absent, construction should fail at that lookup, with a message giving the location in the hierarchy and what is missing. Intact hierarchies must behave as today.

The job of these constructors is to turn fixed child paths into fields, so the quality of the result depends on what happens when a path no longer matches the hierarchy. Today that depends on how each line happens to be written. There are three different outcomes for the same kind of mistake, and none of them tells the person who renamed a node which one was expected.

The first outcome is the chained lookup. A line such as the one for CloseBtn_Big calls trans.Find and then GetComponent on whatever comes back. If GrayBackground has been renamed, Find returns null and the chained call throws a NullReferenceException. It happens at construction, which is good, but the exception carries neither the path nor the parent. With so many similar lines in one constructor, and possibly no line numbers in a release build, that is little to go on.

The second outcome is silent. SortTypeButtonsMask and Buttons are assigned straight from Find, so a missing node becomes a null field and the constructor finishes normally. The comment above the mask admits this: nothing fails until the field is used. The manager calls GetChild on Buttons, so a missing Buttons node surfaces there instead, away from the lookup that actually went wrong.

The third outcome is also silent and affects the chained lines too. If the node exists but has lost its component, GetComponent does not throw; it gives back something that compares equal to null, and that goes into the field. A CloseBtn_Big without a Button passes the constructor and fails only when the popup code adds its click listener. So even the lines that look strict check only half of what they need.

Take a concrete case: a root called Manual with no parent, whose SortTypeButtons node has no SortTypeButtonsMask child. Under the present lines the field is null and the object is returned as if complete. Under the new lines the constructor throws a MissingReferenceException reading "Manual/BiologyManual/SortTypeButtons has no child SortTypeButtonsMask". If instead the CloseButton node under BiologyManual has no Button, today the field is null, and afterwards a MissingComponentException says "Manual/BiologyManual/CloseButton has no Button".

I considered checking the fields at the end of each constructor. That would catch the silent nulls, but a chained Find would still throw its anonymous exception before the check is reached, and a second list of fields would have to be kept in step with the first. Wrapping each line in its own test is worse, because it buries the paths, which are the only thing worth reading here.

So I want a small struct, ManualNode, that holds a Transform and offers Find, GetChild and GetComponent under the names the constructors already use. The strictness then comes from the type of the local variable. Once manual and infor are ManualNode values, lines like the ones for CloseButton and UIOpenAnim keep their text and gain both checks. An implicit conversion back to Transform lets a field such as SortTypeButtons take the node directly, so the public field types do not change.

The places that need attention are those where a lookup starts from a public Transform field or from the raw parameter. NoneBioText.Find and SortTypeButtons.Find would still be Unity's own method, because those fields stay Transform for the callers. I therefore keep a local node beside each of these fields and search from the local. AddBiologyUpperLimit gets the same treatment, and addPanel becomes a node too, so the Animation read from it is checked as well.

In the row, the attribute parent is found from the item button's own transform, and I keep that starting point rather than spelling a longer path from the row. It resolves to the same node as now even if a row ever contains two children with the same name. In the detail popup, productValue and its two parents become nodes, so the index reads that fill the parallel arrays go through the checked GetChild.

GetChild deserves its own message. The row's comment says that the first six children must each carry a Text and that fewer make the call throw. With five children under BiologyAttribute, the sixth read asks for index 5, and the new text ends with "has 5 children, none at index 5" after the parent's path. Extra children are still ignored, since the check only compares the requested index with childCount and never demands an exact number.

The component check has one trap. In the editor, Unity can hand back a placeholder object for a missing component, and only Unity's own equality operator treats it as null. In an unconstrained generic method, comparing with null would be a plain reference comparison and would miss it. Constraining T to Component makes the comparison use Unity's operator. Every type requested here is a component, MyScrollViewNew included, as it is already fetched through GetComponent.

Cost matters a little, because the manager creates rows from a pool and probably builds one view per row. I do not want each successful lookup to assemble a path string that nobody reads. The path is built by walking up the parents only once a lookup has already failed. That walk goes to the top of the hierarchy, so the message also tells apart two instances that sit under different parents. The struct holds a single reference and adds no heap allocation of its own.

What callers can notice is limited to broken hierarchies. A missing mask or Buttons node now stops construction instead of leaving a null, and the exception types for a missing node or child differ from today's. Code that deliberately tolerates a null mask would be affected; I think that is unlikely, but it is worth checking before release. The fields keep their names and types, so an intact hierarchy gives callers the same objects. The header comment and the one on the mask both describe the old failure, so they have to be reworded.

A test should build a small hierarchy in code and pin down four things: a complete one fills the fields with the expected objects; removing SortTypeButtonsMask throws with its name and its parent's path; a CloseButton node without a Button throws with the component name; and a row with five attribute children throws while one with seven succeeds. The mask case matters most, because it passes construction today without any sign of trouble.

@@ -2,12 +2,63 @@
  * Caches the Unity UI objects of the creature manual so other code can use them without looking
  * them up again. Each of the three classes takes a root Transform and resolves fixed child paths
  * into public fields in its constructor: the manual panel with its sort dropdown and upper-limit
- * popup, one list row, and the creature detail popup. The classes share no state. Most lookups
- * chain Find into GetComponent or into another Find, so a renamed or moved node throws a
- * NullReferenceException at construction.
+ * popup, one list row, and the creature detail popup. The classes share no state. Every lookup
+ * goes through ManualNode, so a renamed or moved node, or one without its component, throws at
+ * construction with the node's path in the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+// One node of a manual UI hierarchy. Find, GetChild and GetComponent read like the ones on
+// Transform, but a failed lookup throws at once and names the node instead of returning null.
+internal struct ManualNode
+{
+    private readonly Transform node;
+
+    public ManualNode(Transform node)
+    {
+        this.node = node;
+    }
+
+    public ManualNode Find(string path)
+    {
+        Transform child = node.Find(path);
+        if (child == null)
+            throw new MissingReferenceException(PathOf(node) + " has no child " + path);
+        return new ManualNode(child);
+    }
+
+    public ManualNode GetChild(int index)
+    {
+        if (index >= node.childCount)
+            throw new MissingReferenceException(PathOf(node) + " has " + node.childCount + " children, none at index " + index);
+        return new ManualNode(node.GetChild(index));
+    }
+
+    // The constraint makes == use Unity's own comparison, which also catches the placeholder
+    // object that the editor returns for a missing component.
+    public T GetComponent<T>() where T : Component
+    {
+        T component = node.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(PathOf(node) + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    public static implicit operator Transform(ManualNode manualNode)
+    {
+        return manualNode.node;
+    }
+
+    // Called only after a lookup has failed, so successful lookups build no strings.
+    private static string PathOf(Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+}
 
 // Creature manual panel, its rows, and the creature detail popup (laid out as BioHomeBioInformationUI).
 
@@ -39,9 +90,10 @@
 
     public BiologyManual2018UI(Transform trans)
     {
+        ManualNode root = new ManualNode(trans);
         // The manual body and the upper-limit popup (AddBiologyUpperLimit) are separate children
         // of trans, so the popup is not nested inside the manual and can be shown on its own.
-        Transform manual = trans.Find("BiologyManual");
+        ManualNode manual = root.Find("BiologyManual");
         CloseButton = manual.Find("CloseButton").GetComponent<Button>();
         BiologyItemScrollView = manual.Find("BiologyItemScrollView").GetComponent<MyScrollViewNew>();
         // This is reached through the full Viewport path, so adding or renaming a level between
@@ -49,28 +101,31 @@
         BiologyItemContent = manual.Find("BiologyItemScrollView/Viewport/BiologyItemContent");
         BiologyNumber = manual.Find("AllText/BiologyNumber").GetComponent<Text>();
         AddNumLimitButton = manual.Find("AddNumLimitButton").GetComponent<Button>();
-        NoneBioText = manual.Find("NoneBioText");
-        GoDIYButton = NoneBioText.Find("GoDIYButton").GetComponent<Button>();
-        GoMakeButton = NoneBioText.Find("GoMakeButton").GetComponent<Button>();
+        ManualNode noneBio = manual.Find("NoneBioText");
+        NoneBioText = noneBio;
+        GoDIYButton = noneBio.Find("GoDIYButton").GetComponent<Button>();
+        GoMakeButton = noneBio.Find("GoMakeButton").GetComponent<Button>();
         ChooseSortTypeButton = manual.Find("ChooseSortTypeButton").GetComponent<Button>();
         // The sort label appears twice: here on the open button, and again as SortTypeText_2 in
         // the dropdown header. Code that changes the sort type has to set both.
         SortTypeText_1 = manual.Find("ChooseSortTypeButton/SortTypeText").GetComponent<Text>();
 
-        SortTypeButtons = manual.Find("SortTypeButtons");
-        CloseSortTypeButton_Big = SortTypeButtons.Find("CloseChooseSortTypeButton").GetComponent<Button>();
+        ManualNode sortTypes = manual.Find("SortTypeButtons");
+        SortTypeButtons = sortTypes;
+        CloseSortTypeButton_Big = sortTypes.Find("CloseChooseSortTypeButton").GetComponent<Button>();
         // The small close control is the header text node itself, which carries a Button; it is
         // not a separate close icon.
-        CloseSortTypeButton_Small = SortTypeButtons.Find("ChooseSortTypeText").GetComponent<Button>();
-        SortTypeText_2 = SortTypeButtons.Find("ChooseSortTypeText/SortTypeText").GetComponent<Text>();
-        Buttons = SortTypeButtons.Find("Buttons");
-        // This is kept as a bare Transform, so a missing node only leaves the field null, and
-        // nothing fails until the field is used.
-        SortTypeButtonsMask = SortTypeButtons.Find("SortTypeButtonsMask");
-
-        AddBiologyUpperLimit = trans.Find("AddBiologyUpperLimit");
-        AddBigCloseButton = AddBiologyUpperLimit.Find("BigCloseButton").GetComponent<Button>();
-        Transform addPanel = AddBiologyUpperLimit.Find("AddUpperLimit");
+        CloseSortTypeButton_Small = sortTypes.Find("ChooseSortTypeText").GetComponent<Button>();
+        SortTypeText_2 = sortTypes.Find("ChooseSortTypeText/SortTypeText").GetComponent<Text>();
+        Buttons = sortTypes.Find("Buttons");
+        // This is kept as a bare Transform, but the node is still required: a missing one throws
+        // here like any other lookup.
+        SortTypeButtonsMask = sortTypes.Find("SortTypeButtonsMask");
+
+        ManualNode upperLimit = root.Find("AddBiologyUpperLimit");
+        AddBiologyUpperLimit = upperLimit;
+        AddBigCloseButton = upperLimit.Find("BigCloseButton").GetComponent<Button>();
+        ManualNode addPanel = upperLimit.Find("AddUpperLimit");
         // The popup's Animation lives on the inner AddUpperLimit panel, not on
         // AddBiologyUpperLimit, so BigCloseButton sits outside the animated subtree.
         AddUpperLimitAnim = addPanel.GetComponent<Animation>();
@@ -90,10 +145,11 @@
     // The item button sits one level below the row, the destroy button two.
     public BioManualItem2018UI(Transform trans)
     {
-        BioManualItemButton = trans.Find("BioManualItemButton").GetComponent<Button>();
-        DestroyButton = trans.Find("Buttons/DestroyButton").GetComponent<Button>();
+        ManualNode row = new ManualNode(trans);
+        BioManualItemButton = row.Find("BioManualItemButton").GetComponent<Button>();
+        DestroyButton = row.Find("Buttons/DestroyButton").GetComponent<Button>();
         // One text per creature attribute, in MyData.biologyAttNameLanguageID order.
-        Transform attribute = BioManualItemButton.transform.Find("BiologyAttribute");
+        ManualNode attribute = new ManualNode(BioManualItemButton.transform).Find("BiologyAttribute");
         // Children are read by index, so the first six children of BiologyAttribute must each
         // carry a Text. Fewer than six children make GetChild throw, and any extra children are
         // ignored.
@@ -125,10 +181,11 @@
 
     public BioManualBioInfor2018UI(Transform trans)
     {
+        ManualNode root = new ManualNode(trans);
         // GrayBackground sits beside BiologyInformation under trans and serves as a second close
         // button.
-        CloseBtn_Big = trans.Find("GrayBackground").GetComponent<Button>();
-        Transform infor = trans.Find("BiologyInformation");
+        CloseBtn_Big = root.Find("GrayBackground").GetComponent<Button>();
+        ManualNode infor = root.Find("BiologyInformation");
         UIOpenAnim = infor.GetComponent<Animation>();
         CloseBtn_Small = infor.Find("CloseButton").GetComponent<Button>();
         BiologyBackground = infor.Find("BiologyBackground").GetComponent<Image>();
@@ -139,9 +196,9 @@
         DestroyBg = infor.Find("DestroyButton/Background").GetComponent<Image>();
         DestroyImage = infor.Find("DestroyButton/DestroyImage").GetComponent<Image>();
 
-        Transform productValue = infor.Find("AllText/ProductValue");
-        Transform numberParent = productValue.Find("AttributeNumber");
-        Transform nameParent = productValue.Find("AttributeName");
+        ManualNode productValue = infor.Find("AllText/ProductValue");
+        ManualNode numberParent = productValue.Find("AttributeNumber");
+        ManualNode nameParent = productValue.Find("AttributeName");
         // AttributeNumber and AttributeName are parallel arrays: index i of each comes from child
         // i of its own parent. Both parents therefore need their six children in the same order
         // for each value to line up with its name.
